Fetching a survey image gives up too early and reports its result poorly. If a download fails, for example because the server rejects the frame size, no smaller frame is tried. A half-written temporary file can be left behind even when downloads are meant to be deleted. After a successful fetch, Width and Height are 10 below the size that actually loaded. If nothing loads without an exception, Message stays empty. A blocking call returns true even when no image arrived. Every failed attempt should move on to the next size and clean up after itself. Width and Height should describe the image obtained, Message should explain a total failure, and a blocking call should report whether it got an image.

Today `Request` wraps its whole retry loop in one try/catch. Each pass downloads `url` into `filePath`, opens it with `ImageFIT`, deletes the file if `DeleteImageFile` is set, then takes 10 off `Width` and `Height` and rebuilds `url`. The loop runs again while `image` is null and both sizes are above 10. Because the catch sits outside the loop, any exception from `DownloadFile`, `Open` or `File.Delete` ends the whole request. The smaller sizes that the loop exists to try are never reached.

That gap is the main weakness. The loop is designed around the idea that a large frame may fail and a smaller one may succeed. The most likely way for a large frame to fail is the server refusing it or the transfer breaking, and both of those surface as exceptions from `DownloadFile`. Only the quiet failure, where `Open` returns false, ever leads to a retry.

The cleanup has a related hole. The delete call comes after the download and the load. An exception in either one therefore skips the delete, and a partial or unreadable `.fits` file is left in the tmp folder, even when the caller asked for downloads to be removed.

The size bookkeeping is awkward as well. `Width` and `Height` are decremented after every pass, including the one that succeeds. The existing comment admits that they end 10 below the last size requested, and `url` ends up pointing at a frame that was never fetched. Anyone reading those properties after `ImageReadyEvent` gets a wrong description of the image they hold.

Two smaller points come from the same code. When every size fails without an exception, `message` stays empty and gives no hint why `Image` is null. In the non-threaded branch of `GetImage`, `ret` is set to true after `Request(null)` whatever happened, so a blocking caller can't tell success from failure without checking `Image` itself.

I want the loop itself to own the size sequence and to use local sizes, and each attempt to be a self-contained step that cannot throw. I'll pull the download, open and delete into one private helper. It returns the failure text, or null, and sets `image` when the file loads. Inside it, one try/catch covers download and load. A separate guarded delete runs afterwards whenever `DeleteImageFile` is set, so the file goes away whether the attempt worked or not. If the delete itself throws, its text is kept only when nothing earlier failed, so the more useful message wins. When `Open` returns false, the helper returns a plain sentence saying the file could not be read as a FITS image, so a total failure always leaves something in `Message`.

An alternative the code suggests is to move the existing try/catch inside the do-loop and leave the rest alone. That would fix the early exit but not the leftover file, because the delete would still come after the throwing calls. It would also keep the decrement of the public `Width` and `Height` as the loop counter. Working with local `w` and `h` and writing the properties only on success solves both points cleanly.

`getUrl` reads `Width` and `Height` directly, so it has to take the size as parameters. Then `Request` can build the address for a size before committing it. `GetImage` passes the clamped `Width` and `Height`, which gives exactly the address it builds today. The format string and the en-US number format stay as they are, so the requests the archive sees are unchanged.

The size sequence must stay exactly the same. Today a request of 30 tries 30 and then 20. After the 20 attempt, `Width` becomes 10, `10 > 10` is false, and the loop stops. In the new loop, `w` starts at 30 and the first attempt fails, so `w` becomes 20 and the loop goes on. After the second attempt, `w` becomes 10 and the `while (w > 10 && h > 10)` test stops it. Sizes of 10 or less still get exactly one attempt, as the old do-loop gave them. The comment over the loop is now partly false, since it says the properties end 10 below the last size, so I rewrite it. It will state that failures move on to the next size and that `Width` and `Height` hold the size that loaded, or keep the requested size when none did.

Here is a first example, a call with 30 by 30 where the server throws on the 30 frame and serves the 20 frame. Today the exception leaves `Width` and `Height` at 30, because it fires before the decrement. `Image` is null, `Message` holds the exception text, and a partial file may remain. With the new lines, the first failure's text is noted, the 20 frame loads, `Width` and `Height` become 20, `url` is the 20 address, and `Message` is cleared. A second example is a clean success at 30. Today `Width` and `Height` come back as 20 and `url` names a 20 frame. Afterwards they stay 30 and `url` is the 30 address.

If nothing loads, `Image` is null and `Message` holds the text of the last failure. `Width` and `Height` remain what `GetImage` stored, and `url` is the last address actually tried rather than one beyond it. `image` and `message` are reset at the start of `Request`, and `message` also in `GetImage`, so a request never reports leftovers from an earlier one. A blocking `GetImage` now returns whether `image` is non-null. A threaded call still returns true at once, because the outcome is not known yet. The projection code only uses the threaded form and ignores the return value, so it keeps working. The test that builds the class with an object initializer and sets `Image` does not touch this path.

The event still goes out through `SynchCtx.Send` once at the end, after the loop, so handlers see the final `Image`, `Width`, `Height` and `Message` together. The helper catches everything it can raise, so nothing can now skip that call. Before, a throw was caught and the call still ran, so that is unchanged. I leave the constructor and `strFormat` alone, since neither plays a part in the retry.

The file header describes `Request` as shrinking the frame on each failed load and keeping exception text in Message. That no longer covers it, so I restate it there: any failed download or load moves to a smaller frame, the file is removed after every attempt when asked, and the blocking call reports success.

A test should pin down the attempted sizes for a few starting values: 30 gives 30 and 20, 15 gives 15 only, and 5 gives 5 only. It should check that `Width` and `Height` equal the size that loaded, and that `Message` is empty on success and non-empty on total failure. It should also check the non-threaded return value, and that no file remains in the tmp folder after a failed attempt when `DeleteImageFile` is true. Doing this without the network probably needs a local stand-in for the archive, which is still to be worked out.

@@ -2,8 +2,10 @@
  * Fetches a DSS1 sky-survey FITS image around a given position from the ESO archive, loads it into
  * a FloatImage and raises ImageReadyEvent when done. GetImage clamps the frame size, stores the
  * coordinates, builds the request URL and a temporary file path, then runs Request inline or on
- * the thread pool. Request downloads and opens the file, shrinking the frame on each failed load,
- * and keeps any exception text in Message. The event is raised through the SynchronizationContext
+ * the thread pool. Request downloads and opens the file, moving to a smaller frame whenever a
+ * download or load fails, removes the file after every attempt when asked to, and records the
+ * size that loaded in Width and Height. When no frame loads, Message holds the last failure's
+ * text. A blocking GetImage returns whether an image was obtained. The event is raised through the SynchronizationContext
  * captured in the constructor, so the object should be built on the thread meant to handle it.
  */
 using System;
@@ -95,7 +97,7 @@
 			Width = width;
 			Height = height;
 			
-			url   = getUrl();
+			url   = getUrl(Width, Height);
 			filePath = user_path + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + ".fits";
 			message = "";
 			
@@ -104,9 +106,9 @@
 			if (threaded) {
 				ThreadPool.QueueUserWorkItem(new WaitCallback(Request));
 			} else {
-				// just call the Request method:
+				// just call the Request method and report whether an image was obtained:
 				Request(null);
-				ret = true;
+				ret = (image != null);
 			}
 			
 			return ret;
@@ -114,36 +116,75 @@
 		
 		private void Request(object args)
 		{
-			try {
-				do {
-					using (WebClient webClient = new WebClient()) {
-						webClient.DownloadFile(url, filePath);
-					}
-					
-					image = null;
-					ImageFIT fit = new ImageFIT();
-					if (fit.Open(filePath))
-						image = fit.image;
-					
-					if (DeleteImageFile)
-						System.IO.File.Delete(filePath);
-					
-					// Each pass asks for a frame 10 smaller. Starting at 30 it tries 30, then 20,
-					// then stops at 10. Width and Height end 10 below the last size requested.
-					Width -= 10;
-					Height -= 10;
-					url   = getUrl();
-				} 
-				while (image == null && Width > 10 && Height > 10);
-			}
-			catch (Exception ex) {
-				message = ex.Message;
-			}
+			double w = Width;
+			double h = Height;
+			string error;
+			
+			image = null;
+			message = "";
+			
+			// Each pass asks for a frame 10 smaller. Starting at 30 it tries 30, then 20,
+			// then stops at 10. A failed download or an unreadable file moves on to the next
+			// size instead of ending the request. Width and Height are set to the size that
+			// loaded, and keep the requested size when none did.
+			do {
+				url   = getUrl(w, h);
+				error = loadAttempt();
+				
+				if (image != null) {
+					Width = w;
+					Height = h;
+					message = (error != null) ? error : "";
+					break;
+				}
+				
+				if (error != null)
+					message = error;
+				
+				w -= 10;
+				h -= 10;
+			}
+			while (w > 10 && h > 10);
 			
 			// Send blocks until the event handlers have run on the captured context.
 			SynchCtx.Send(sendDelegate, Thread.CurrentThread.ManagedThreadId.ToString());
 		}
 		
+		// Downloads url into filePath and opens it, setting image when the file loads.
+		// Returns the text of the failure, or null. With DeleteImageFile set the file is
+		// removed afterwards, also when the download or the load failed part way.
+		private string loadAttempt()
+		{
+			string error = null;
+			
+			try {
+				using (WebClient webClient = new WebClient()) {
+					webClient.DownloadFile(url, filePath);
+				}
+				
+				ImageFIT fit = new ImageFIT();
+				if (fit.Open(filePath))
+					image = fit.image;
+				else
+					error = "The downloaded file could not be read as a FITS image.";
+			}
+			catch (Exception ex) {
+				error = ex.Message;
+			}
+			
+			if (DeleteImageFile) {
+				try {
+					System.IO.File.Delete(filePath);
+				}
+				catch (Exception ex) {
+					if (error == null)
+						error = ex.Message;
+				}
+			}
+			
+			return error;
+		}
+		
 		private void ImgReadyEvent(object args )
 		{
 			if (ImageReadyEvent != null)
@@ -153,13 +194,13 @@
 		
 		// http://archive.eso.org/dss/dss/image?ra=13.42291667&dec=-47.47527778&equinox=J2000&x=10.65&y=10.65&Sky-Survey=DSS1&mime-type=download-fits
 		// http://archive.eso.org/dss/dss/image?ra=%2006.96403188&dec=-69.66028444&equinox=J2000&x=1.1&y=1.1&Sky-Survey=DSS1&mime-type=download-fits
-		private String getUrl()
+		private String getUrl(double width, double height)
 		{
 			String u;			
 
 			// The en-US format makes sizes use a dot, with one decimal place.
 			u = "http://archive.eso.org/dss/dss/image?ra={0}&dec={1}&equinox=J2000&x={2:0.0}&y={3:0.0}&Sky-Survey=DSS1&mime-type=download-fits";
-			u = String.Format(nf, u, strFormat(ra), strFormat(dc), Width, Height);
+			u = String.Format(nf, u, strFormat(ra), strFormat(dc), width, height);
 			
 			return u;
 		}
